The Register overloads on CancellationToken can lose a cancellation. If another thread cancels after Register has seen that no cancellation has happened, but before the callback is attached, the callback never runs and the caller waits for a notification that never comes. A callback registered while a cancel is under way must run just as reliably as one registered well before or after it. It must run only once, even if the notification reaches it by more than one route or is raised again. All three overloads need this, and their signatures and synchronous behaviour on an already cancelled token must stay as they are.

Each Register overload does the same three things. It wraps its argument as an Action<EventArgs> called f, polls IsCancellationRequested, and then either runs the callback immediately or executes mCancelListeners.Event += f. The poll and the subscription are two separate steps with nothing that ties them together. Cancellation normally comes from a different thread than the one that registers, so it can happen between these two steps.

Take a callback that increments a counter, registered through the SimpleAction overload. Thread A polls and gets false. Thread B then cancels: the event becomes set and the listeners are raised, but f is not among them yet. Thread A now subscribes f and returns a registration that looks healthy. The notification has already gone out, so the counter stays at 0 although IsCancellationRequested is now true. The ICancellable overload loses action.Cancel() in the same way, and the state overload loses callback(state).

The remedy is to poll a second time after subscribing. If that poll returns false, the event was not yet set when f was already attached, so a later cancel finds f among the listeners. If it returns true, the cancel may have raised the listeners before f arrived, so Register has to invoke f itself. This relies on the source setting the event before it raises the listeners. That is probably the order it uses, since the token treats the event as the authoritative state, but it should be checked in CancellationTokenSource. With the opposite order, a small window would remain that this class cannot close alone.

The second poll creates a new hazard of its own. If the cancel happens after the subscription but before the second poll, the listeners run f, and Register then sees true and runs f again. The wrapper therefore needs a guard, and Interlocked.Exchange on a captured int is enough. The first caller gets 0 back and runs the callback, and every later caller gets 1 and does nothing. In the interleaving above, the second poll returns true, Exchange returns 0 and the counter ends at 1. In this other interleaving, the raise takes the 0, Register gets the 1, and the counter is again 1.

A lock around the poll and the subscription looks like an alternative, but it would only help if the cancelling side took the same lock. The token receives the event and the listeners ready-made from the source, so that would mean a change on both sides. It would also raise the question of whether user callbacks run while the lock is held. Polling again after subscribing needs no cooperation beyond the order of setting and raising.

Subscribing first and polling only once would also close the window. However, it would attach f even when the token is cancelled already, and the present code deliberately keeps such callbacks out of the listeners. I keep the early poll with its immediate return, so an already cancelled token still runs the callback synchronously on the caller's thread and never touches the subscription. An exception thrown by the callback on that path still reaches the caller of Register.

The guard and the second poll are delicate enough that I do not want three copies of them. The three bodies differ only in what the lambda calls, so each overload can pass its lambda to one private method, RegisterOnce, which takes an Action<EventArgs>. Its parameter type matches the type of f today, so SimpleAction and ICancellable need no conversion beyond the lambdas that already exist. The public signatures stay unchanged, and so does the constructor that CancellationTokenSource calls with itself, the event and the listeners.

The registration must still be built from the delegate that was subscribed, because it presumably removes that delegate from the listeners later. RegisterOnce therefore passes the guarded wrapper f to both mCancelListeners.Event and CancellationTokenRegistration, never the inner callback. When the second poll finds a cancel, I leave f subscribed. A raise that arrives afterwards only meets the used guard, and the returned registration refers to the same delegate as in the normal case.

Two effects are visible to callers. In the narrow window, the callback can now run on the registering thread inside Register, as it already does for a cancelled token, so a caller that holds a lock there faces the same consideration as before. Also, if the listeners were ever raised twice, a callback would run the first time only. For a cancel notification that is the sensible meaning. The class comment has to describe both the second poll and the single run, since it currently says that the callback is simply subscribed.

A test should pin down the number of calls for every overload: 1 when the token is cancelled before Register, 1 when it is cancelled afterwards, and still 1 when the listeners are raised a second time. The race itself is harder to force. A loop that starts Register and the cancel together on two threads, then waits for both and asserts a count of exactly 1, would exercise both interleavings over many rounds. It should also check that the state overload passes the original state object to its callback.

@@ -2,8 +2,10 @@
  * Exposes cancellation state held in a manual-reset event, plus an AsyncEvent to which cancel
  * callbacks are attached. The constructor receives both objects; the token only polls, waits on or
  * subscribes to them and never signals them itself. Each Register overload wraps its argument as
- * an Action<EventArgs>. It runs the callback at once if cancellation has already happened, or else
- * subscribes it. Either way it returns a registration built from the same wrapper delegate.
+ * an Action<EventArgs> that runs the callback at most once. It runs the callback at once if
+ * cancellation has already happened, or else subscribes it and polls again, so that a cancel
+ * arriving between the first poll and the subscription is not lost. Either way it returns a
+ * registration built from the same wrapper delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,41 +40,17 @@
 
         public CancellationTokenRegistration Register(ICancellable action)
         {
-            Action<EventArgs> f = x => action.Cancel();
-            // When already cancelled, the callback runs synchronously on the caller's thread and
-            // is not added to the listeners. The returned registration still wraps f even though f
-            // was never subscribed.
-            if (IsCancellationRequested)
-            {
-                action.Cancel();
-                return new CancellationTokenRegistration(mCancelListeners, f);
-            }
-            mCancelListeners.Event += f;
-            return new CancellationTokenRegistration(mCancelListeners, f);
+            return RegisterOnce(x => action.Cancel());
         }
 
         public CancellationTokenRegistration Register(SimpleAction action)
         {
-            Action<EventArgs> f = x => action();
-            if (IsCancellationRequested)
-            {
-                action();
-                return new CancellationTokenRegistration(mCancelListeners, f);
-            }
-            mCancelListeners.Event += f;
-            return new CancellationTokenRegistration(mCancelListeners, f);
+            return RegisterOnce(x => action());
         }
 
         public CancellationTokenRegistration Register(Action<object> callback, object state)
         {
-            Action<EventArgs> f = x => callback(state);
-            if (IsCancellationRequested)
-            {
-                callback(state);
-                return new CancellationTokenRegistration(mCancelListeners, f);
-            }
-            mCancelListeners.Event += f;
-            return new CancellationTokenRegistration(mCancelListeners, f);
+            return RegisterOnce(x => callback(state));
         }
 
         /// <summary>
@@ -85,5 +63,32 @@
             if (token.mCancelEvent.WaitOne(timeout, false) && throwOnCancel)
                 throw new OperationCanceledException();
         }
+
+        /// <summary>
+        /// Runs the callback at once when cancellation has already happened, or else subscribes
+        /// it. The callback runs only once, whichever thread reaches the wrapper first.
+        /// </summary>
+        private CancellationTokenRegistration RegisterOnce(Action<EventArgs> callback)
+        {
+            int invoked = 0;
+            Action<EventArgs> f = x =>
+            {
+                if (Interlocked.Exchange(ref invoked, 1) == 0)
+                    callback(x);
+            };
+            // When already cancelled, the callback runs synchronously on the caller's thread and
+            // is not added to the listeners. The returned registration still wraps f even though f
+            // was never subscribed.
+            if (IsCancellationRequested)
+            {
+                f(EventArgs.Empty);
+                return new CancellationTokenRegistration(mCancelListeners, f);
+            }
+            mCancelListeners.Event += f;
+            // A cancel since the first poll may have raised the listeners before f was added.
+            if (IsCancellationRequested)
+                f(EventArgs.Empty);
+            return new CancellationTokenRegistration(mCancelListeners, f);
+        }
     }
 }
